When the stored language code for the analysis add-in is one the options dialog does not know (for example 5, or -2), the dialog opens showing the default language. If the user then presses OK without touching anything, the command still treats this as a language change. It shows the "restart Revit" notification, writes -1 and reloads the culture, so the user is asked to restart for a change they never made. An unchanged OK should not prompt a restart, but the unknown stored code should still be replaced. The data object should also stop reporting a property change when an unknown code leaves its value as it was.

The command reads the stored language string, parses it with int.TryParse and falls back to -1 only when parsing fails. Any number that parses is passed straight into AddInUserOptionsData.FeaxLanguage. That setter narrows everything outside -1..2 and 6 to -1. The command then keeps comparing against the raw parsed value: `data.FeaxLanguage != revitLanguageAddInValue`. For an unknown stored code, the dialog's starting value and the value it is compared against already differ before the user does anything. The existing comment admits this ("a stored 5 reaches the dialog as -1, so OK then differs from 5 and writes -1").

Take a stored "5" under the present lines. TryParse yields 5 and the setter stores -1. The combo box shows index 0 through LanguageToSelectedIndex. The user presses OK, and -1 != 5 holds. The command shows STR_NOTIFICATION / FEAX_ALERT_NEEDS_RESTART_OF_REVIT, writes -1 and reinitialises the culture. From the user's side nothing was chosen, yet a restart is requested.

The root cause is that the code knows which codes are valid, but that knowledge lives only inside the setter's condition `value < -1 || (value > 2 && value != 6)`. The command cannot ask what the dialog will show. I want that rule in one place that both sides use. So I add two public static helpers on AddInUserOptionsData. One tells whether a code is one of -1, 0, 1, 2, 6. The other returns the code unchanged when it is known and -1 otherwise. The setter narrows through the second helper. The command uses both, so the rule cannot drift between them.

In the command I compute the shown value up front with the normalising helper and initialise the data object with it. The change test then becomes `data.FeaxLanguage != shownLanguage`. With stored "5", the shown value is -1. An unchanged OK now compares -1 with -1 and skips the notification, the write and the culture reload. If the user really picks a language, say index 1, ConvertBack gives 0. Then 0 != -1 holds and the notify, write and reload path runs exactly as before.

Just suppressing the notification would leave 5 in the registry for good, and every later opening would hit the same mismatch. When the user accepts the dialog and the stored code was unknown, I therefore write the normalised value without a notification or culture reload. An unknown code is probably already treated as "no override" by the culture lookup, so replacing it with -1 should not change the active language. That is why no restart prompt is needed there. This branch is an `else if` after the existing block, so it only runs when nothing was changed. Cancel still writes nothing, because both branches require `res == true`.

I considered a different route: keep comparing against the raw value and only silence the message for unknown codes. That would split the existing block into several conditional pieces and keep the two notions of "current value" side by side. Comparing against what the dialog actually opened with is simpler and matches what the user sees.

The setter has a related wrinkle. Its equality check runs before narrowing. While the field holds -1, assigning 5 passes the check, narrows to -1 and still raises PropertyChanged, even though nothing changed. The old comment says so explicitly. Since I am moving the narrowing into the helper anyway, I normalise first and then compare. An unknown code assigned while -1 is held now returns silently. Assigning 5 while 1 is held still narrows to -1 and raises the event, because the value really changes. Equal valid values still return early. Both comments in the setter and the header summary at the top of the file describe the old comparison, so I rewrite them to match.

Edge cases behave as follows. A missing or unparsable value still becomes -1. That is a known code, so an unchanged OK writes nothing, same as today. Valid stored codes pass through the normaliser unchanged, so for "1" the shown value is 1 and a switch to index 4 (code 6) notifies and writes 6 as before. Negative unknowns such as "-2" follow the same path as 5. Codes like 3, 4 or 5, which the converter would also map to index 0, stay consistent, because the setter never lets them into the data object. The converter itself stays untouched. Its default branches already agree with the narrowing rule, and it is not where the false restart comes from.

Nothing outside this file needs to change. The new helpers are additions, and FeaxLanguage keeps its name and type. The registry write call is the one already used, with the same argument shape.

A test should pin down several things. The normaliser maps 5, 3, -2 to -1 and leaves -1, 0, 2, 6 alone. The known-code check is false for 3 and true for 6. Assigning 5 to a fresh data object raises no PropertyChanged, while assigning 5 after 1 raises it once. At the command level, worth checking by hand in Revit: a stored 5 with an unchanged OK shows no restart message and leaves -1 in the registry. A stored 5 with a new language picked shows the message and stores that language.

@@ -3,8 +3,10 @@
  * reads the stored value from the registry and parses it to an int. It wraps the value in
  * AddInUserOptionsData, whose setter narrows it to -1, 0, 1, 2 or 6. That object becomes the
  * DataContext of AddInUserOptionsDlg, where LanguageToSelectedIndex maps the stored code to a
- * combo box index and back. Only when the dialog closes with OK and the code differs from what was
- * read does the command notify the user, write the new code and reload the culture.
+ * combo box index and back. Only when the dialog closes with OK and the code differs from the one
+ * the dialog opened with does the command notify the user, write the new code and reload the
+ * culture. A stored code the add-in does not know opens as -1; OK without a change then replaces it
+ * with -1 quietly.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +31,25 @@
         private int _feaxLanguage = -1;
 
         //------------
+        // static helpers
+        //
+        /// <summary>
+        /// Returns true for the language codes the add-in knows: -1, 0, 1, 2 and 6.
+        /// </summary>
+        public static bool IsKnownLanguage(int language)
+        {
+            return (language >= -1 && language <= 2) || language == 6;
+        }
+
+        /// <summary>
+        /// Returns a known code unchanged and any other code as -1; for example, 5 gives -1.
+        /// </summary>
+        public static int NormalizeLanguage(int language)
+        {
+            return IsKnownLanguage(language) ? language : -1;
+        }
+
+        //------------
         // properties
         //
         public int FeaxLanguage
@@ -36,24 +57,19 @@
             get { return _feaxLanguage; }
             set
             {
-                // An equal value returns before any notification, so binding the same index again
-                // raises no PropertyChanged.
-                if (value == _feaxLanguage)
+                // Values below -1 or above 2, other than 6, fall back to -1; for example, 5
+                // becomes -1.
+                var language = NormalizeLanguage(value);
+
+                // An equal value after narrowing returns before any notification, so binding the
+                // same index again, or assigning an unknown code while -1 is held, raises no
+                // PropertyChanged.
+                if (language == _feaxLanguage)
                 {
                     return;
                 }
-                else if (value < -1 || (value > 2 && value != 6))
-                {
-                    // Values below -1 or above 2, other than 6, fall back to -1; for example, 5
-                    // becomes -1. The event is still raised in this case, even when the field
-                    // already held -1.
-                    _feaxLanguage = -1;
-                }
-                else
-                {
-                    _feaxLanguage = value;
-                }
-
+
+                _feaxLanguage = language;
                 NotifyPropertyChanged("FeaxLanguage");
             }
         }
@@ -198,14 +214,17 @@
                 //
                 if (!int.TryParse(BrareRio.Registry.readBrarerioLanguage(BrareRio.ResourceProvider.RevitAddin.AnalysisAndDesign), out revitLanguageAddInValue))
                 {
-                    // A missing or unparsable value counts as -1. Because the setter narrows the
-                    // value, a stored 5 reaches the dialog as -1, so OK then differs from 5 and
-                    // writes -1.
+                    // A missing or unparsable value counts as -1.
                     revitLanguageAddInValue = -1;
                 }
+
+                // A stored code the add-in does not know (for example 5) is shown as -1 in the
+                // dialog; changes are judged against that shown value.
+                bool storedLanguageIsKnown = AddInUserOptionsData.IsKnownLanguage(revitLanguageAddInValue);
+                int shownLanguage = AddInUserOptionsData.NormalizeLanguage(revitLanguageAddInValue);
                 var data = new AddInUserOptionsData()
                 {
-                    FeaxLanguage = revitLanguageAddInValue
+                    FeaxLanguage = shownLanguage
                 };
 
                 // open "add-in user options" dialog
@@ -218,9 +237,9 @@
                 WindowPlacingManager.Instance.Manage(dlg, cmdData.Application.MainWindowExtents.Left, cmdData.Application.MainWindowExtents.Top);
                 bool? res = dlg.ShowDialog();
 
-                // check if language setting has been changed - if yes: write setting to cfg and inform user
+                // check if language setting has been changed from the shown one - if yes: write setting to cfg and inform user
                 //
-                if (res == true && data.FeaxLanguage != revitLanguageAddInValue)
+                if (res == true && data.FeaxLanguage != shownLanguage)
                 {
                     // give notification that a restart is needed
                     //
@@ -237,6 +256,13 @@
                     // used instead.
                     OverrideCulture.Instance = BrareRio.ResourceProvider.getOverrideCulture(BrareRio.ResourceProvider.RevitAddin.AnalysisAndDesign) ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
                 }
+                else if (res == true && !storedLanguageIsKnown)
+                {
+                    // The user accepted the shown -1 for an unknown stored code: replace that code
+                    // in cfg without a restart notification.
+                    //
+                    BrareRio.Registry.writeBrarerioLanguage(BrareRio.ResourceProvider.RevitAddin.AnalysisAndDesign, data.FeaxLanguage);
+                }
             }
             catch
             {
